Temporarily hiding an atlas graphic does not combine properly with its own display state. Ending the hide makes a graphic visible even when its display flag is off, and a status update during the hide brings it back on screen. A temporary hide should last until it is lifted, and lifting it should restore the graphic's real display state. A hide requested before the image object exists should be remembered, not fail.

Two places decide whether the image component is enabled, and neither knows about the other. UpdateStatus asks the base class for the display flag through GetUpdateDisplay and passes it straight to Enable. TemporaryHide calls its base version and then passes !hide to Enable without asking for the flag at all. Whichever runs last wins, so the result depends on call order and not on what was asked for.

Two sequences show it. With the display flag false, TemporaryHide(true) followed by TemporaryHide(false) ends in Enable(true), so a graphic that should be invisible appears. With the flag true, TemporaryHide(true) followed by UpdateStatus also ends in Enable(true), so the hide is lost while it should still hold. GraphicController uses both TemporaryHide(hide) and UpdateStatus on graphics, so a status refresh arriving in the middle of a hide is a realistic case. With the two conditions combined, the first sequence ends in Enable(false), and the second stays at Enable(false) until TemporaryHide(false) arrives, which then gives Enable(true).

The class therefore has to remember the hide request, and both paths have to go through one rule: enabled only when the display flag is true and no temporary hide is active. I prefer a small private method for that rule, because repeating the condition in both places invites the same drift again. Only reading the display flag inside TemporaryHide would cure the first sequence but leave the second broken. Writing the hide into the visual status would cure both, but it would mix a passing request with the graphic's real state, which the method's own summary says it ignores. The base class may already record the hide, but I would have to check that, and a private bool here does not depend on it.

Order matters slightly in TemporaryHide. I store the request before calling the base version, so that if the base happens to trigger a status update, that update already sees the new value. TemporaryHide also dereferences AtxImageGameObject with no check today, so calling it before the component exists throws. Since the request is now stored, the shared method can simply do nothing without a component, and the next status update with one applies the remembered hide. Repeated calls with the same value are harmless, because this is a flag and not a counter.

One behaviour needs checking: any caller that hides a graphic and relies on UpdateStatus alone to bring it back will now have to call TemporaryHide(false), which the method's bool parameter already provides for. I also expect GetUpdateDisplay to give a current value outside UpdateStatus, which should be confirmed. A test should pin down all four combinations of display flag and hide, a status update during a hide, the flag changing while hidden and taking effect on release, and a hide requested before the component exists.

@@ -54,6 +54,8 @@
         private const string strBoxHeight = "boxHeight";
         // 所有している画像.
         private AtxImage atxImage;
+        // 一時的な非表示の要求中かどうか.
+        private bool temporaryHidden = false;
         /// <summary>
         /// アトラス画像の取得.
         /// </summary>
@@ -208,11 +210,8 @@
                 AtxImageGameObject.SetColor(mix);
 
                 // 表示状態の更新.
-                bool display;
-                base.GetUpdateDisplay(out display);
-                // Shows or hides the component according to the display flag resolved by the base
-                // class.
-                AtxImageGameObject.Enable(display);
+                // A temporary hide stays in force across status updates.
+                ApplyDisplay();
 
                 // 表示を更新.
                 AtxImageGameObject.Invalidate();
@@ -684,10 +683,26 @@
         /// <param name="hide"></param>
         public override void TemporaryHide(bool hide)
         {
+            // The request is stored first, so any update made from here on already respects it.
+            temporaryHidden = hide;
             base.TemporaryHide(hide);
-            // Hiding disables the component and showing enables it, without looking at the display
-            // flag that UpdateStatus uses.
-            AtxImageGameObject.Enable(!hide);
+            // Hiding always disables the component; ending the hide returns it to the display flag
+            // that UpdateStatus uses.
+            ApplyDisplay();
+        }
+        /// <summary>
+        /// 表示状態と一時的な非表示を合わせて反映する.
+        /// </summary>
+        private void ApplyDisplay()
+        {
+            // Before Initialize there is nothing to switch; the stored request is applied by the
+            // next status update.
+            if (AtxImageGameObject == null) return;
+
+            bool display;
+            base.GetUpdateDisplay(out display);
+            // Visible only when the display flag is on and no temporary hide is active.
+            AtxImageGameObject.Enable(display && !temporaryHidden);
         }
 
         /// <summary>
